When an account update carries a tax code or bank account number that gets refused, the mapping has already changed part of the account aggregate: the change counter, name, opening balance and other fields are overwritten before the refusal. Whoever still holds that aggregate is left with a mix of old and new values. Account mapping should be all or nothing as far as the request's own data goes: a refused row version, tax code or bank account number must leave the aggregate as it was. Accepted requests must map exactly as today, and the refusals must keep their order.

The mapping alternates between checking the request and writing to the aggregate. After the Id format check it sets ChangeCtr, AccountType, AccountNumber and AccountName, and further down IsVisible and OpeningBalance.Value. Only then does it look up the tax code, and only after that, in the Australian branch, does it check the bank account format. Two of the steps that can refuse a request therefore run when much of the aggregate has already been overwritten.

The cause is purely one of ordering. Each value is resolved at the point where it is assigned, which reads naturally but means that a late failure cannot undo an early assignment. The Id check is the only one that clearly guards the whole mapping, because it stands ahead of the first write. The tax code and bank account number deserve the same treatment, since they come from the same request and can be just as wrong.

Take an aggregate with the name Old Cheque and an opening balance of 0, and a request with a valid Id, the name New Cheque, a balance of 500 and a tax code of XYZ that the company file does not have. Today the name and the balance are assigned first, and then GetTaxCode is called. Whether the lookup throws or hands back null, the read of Id on its result fails, probably in the first way. The caller gets an exception and an aggregate that says New Cheque and 500, with the old tax code still on it. With the new order the same exception comes out and the aggregate still says Old Cheque and 0.

The second case is an Australian company file, a good tax code and a bank account number that ValidateBankAccountFormatAustralia refuses. Today the new TaxCodeId is stored by then too, so even more of the request has leaked in. With the new order the format check runs before ChangeCtr is touched, so none of the plain fields or the tax code moves.

Whether a half-written aggregate ever gets saved depends on what the repository does after an exception; probably it abandons the operation. I don't want the mapping to rely on that. The aggregate is passed in by the caller, may be tracked by a persistence layer, and carries the change counter that is probably used for concurrency. A method that either maps the request or refuses it is easier to reason about than one whose failure state depends on which check happened to fail.

So I split the method into two phases. First comes everything that can turn the request down: the Id check, the conversion of RowVersion, the tax code, and the bank account number. The results go into locals. Then comes the writing, which uses those locals. The tax code and bank account steps become two private static helpers, ResolveTaxCodeId and ResolveBankAccountNumber, which take the company file and the API entity and never see the aggregate. That signature makes it hard to slip a write back into the checking phase.

The alternatives are weaker. Catching the exception and restoring the old values would need a list of every assigned property, and that list would go stale with the next field. Mapping into a copy and swapping it in would need a way to clone the aggregate, and the caller's reference would no longer be the one that got mapped. Moving only the tax code lookup upward would fix the first example and leave the second as it is.

Order matters for callers that send more than one bad value. Today a bad Id is refused first, then a row version that doesn't convert, then the tax code, then the bank account number. I keep that sequence by converting RowVersion into a local before the lookup, rather than leaving the conversion on the assignment line. If it stayed there, a request with both a bad row version and a bad tax code would start to report the tax code instead.

The account type and number extractions stay where they are, in the writing phase. They read the Id that has just passed its format check, so they should have no reason to fail. The BSB is similar: ExtractBSBNumberAustralia works on banking details whose account number has already been checked, so it can stay beside the assignment to BankNumber. One thing to check is how the two Australian extraction calls behave when no account number is given, because the bank number is now extracted before the BSB. The format check is skipped for a null number today, and that stays so, presumably because the extractions tolerate it.

The bank account helper has to cope with a request that has no banking details, since it now runs ahead of the branch that clears them. It returns null in that case and does not look at the region at all. The null is never used, because the mapping returns after setting BankingDetails to null. For a request that does have them, bankDetails is read from the aggregate's own BankingDetails, so an earlier step probably makes sure that record exists. That step belongs with the writes and needs no change.

The compliance region is now switched on twice, once to find the account number and once to fill the region's fields. I accept that. The first switch deals only with the request and the second only with the aggregate, and both treat every region other than Australia as the NZ form. The local that holds the result becomes bankAccountNumber, because it now lives next to the account's own number and the old name would invite a mix-up. CreateBankFile still decides whether it goes to AccountNumber or ABAAccountNumber.

Nothing changes for the code that wires this up. The adapter module registers AccountRepository as the repository for Account, and neither that registration nor the signature of the mapping is affected. The comment at the top of the file describes the sequence of the mapping, so it has to follow the new order, and the comments on the checks belong with the helpers.

Tests should pin the failure state, not just the exception. One should map a request with an unknown tax code onto an aggregate with known values and assert that the name, balance, change counter and tax code are unchanged. Another should do the same with a refused Australian bank account number. A third should send a bad tax code together with a bad bank account number and expect the tax code refusal. Successful mappings for Australia and for another region, with CreateBankFile both true and false, should give the same fields as before, and so should a request with no banking details.

@@ -2,8 +2,10 @@
  * Maps a version 1 API Account onto the Huxley account aggregate for the repository's writes. The
  * repository pairs a query helper with the command helper below, and both are built around the
  * same request log writer. The mapping validates the Id first, because the account type and number
- * are cut from it. It then copies the plain fields, resolves the tax code and fills the banking
- * details according to the compliance region.
+ * are cut from it. It then works out everything else that can turn the request down, namely the
+ * row version, the tax code and the bank account number, before it writes to the aggregate. Only
+ * then does it copy the plain fields and fill the banking details according to the compliance
+ * region.
  */
 using VALNEVIK.AccountRight.API.Adapter.Common;
 using VALNEVIK.AccountRight.API.Core.Utilities.Extensions;
@@ -47,8 +49,15 @@
             // account number from the same string.
             apiEntity.Id.ValidateAccountIdFormat<Account>(a => a.Id);
 
+            // Whatever else can turn the request down is worked out here, before the first write, so
+            // that a refused request leaves the aggregate as it was. The order decides which
+            // refusal is reported when several values are bad.
+            var changeCtr = apiEntity.RowVersion.ToBytes();
+            var taxCodeId = ResolveTaxCodeId(companyFile, apiEntity);
+            var bankAccountNumber = ResolveBankAccountNumber(companyFile, apiEntity);
+
             // The API row version becomes the aggregate's change counter bytes.
-            huxleyAggregate.ChangeCtr = apiEntity.RowVersion.ToBytes();
+            huxleyAggregate.ChangeCtr = changeCtr;
             huxleyAggregate.AccountType = (VALNEVIK.Huxley.API.AccountType)apiEntity.Id.ExtractAccountType();
             huxleyAggregate.AccountNumber = apiEntity.Id.ExtractAccountNumber();
             huxleyAggregate.AccountName = apiEntity.AccountName;
@@ -57,11 +66,7 @@
             // Visibility is the inverse of the API's inactive flag.
             huxleyAggregate.IsVisible = !apiEntity.IsInactive;
             huxleyAggregate.OpeningBalance.Value = apiEntity.OpeningAccountBalance;
-            // A blank or whitespace TaxCodeId clears the tax code; any other value is looked up by
-            // code, and its record Id is stored.
-            huxleyAggregate.TaxCodeId = string.IsNullOrWhiteSpace(apiEntity.TaxCodeId)
-                ? (int?)null
-                : new TaxCodeLookup(companyFile).GetTaxCode<Account>(apiEntity.TaxCodeId, a => a.TaxCodeId).Id;
+            huxleyAggregate.TaxCodeId = taxCodeId;
 
             // When the API entity has no banking details, they are removed from the aggregate and
             // the method returns early, skipping the region handling below.
@@ -80,23 +85,17 @@
 
             var bankingDetails = apiEntity.BankingDetails;
             var bankDetails = huxleyAggregate.BankingDetails.BankDetails;
-            string accountNumber;
-            // Australia takes a BSB and an account number; every other region takes the NZ form,
-            // with a statement code and reference.
+            // Australia takes a BSB; every other region takes the NZ form, with a statement code and
+            // reference. The account number itself has been resolved above.
             switch (companyFile.CompanyFile.ProductProfile.ComplianceRegion)
             {
                 case ComplianceRegion.Australia:
-                    // Validated only when an account number was given, because the call is
-                    // null-conditional.
-                    bankingDetails.BankAccountNumber?.ValidateBankAccountFormatAustralia<BankingDetails>(a => a.BankAccountNumber);
                     bankDetails.BankNumber = bankingDetails.ExtractBSBNumberAustralia();
-                    accountNumber = bankingDetails.ExtractBankNumberAustralia();
                     break;
                 default:
                     bankDetails.BankNumber = null;
                     bankDetails.Detail2 = bankingDetails.StatementCode;
                     bankDetails.Detail3 = bankingDetails.StatementReference;
-                    accountNumber = bankingDetails.ExtractBankAccountNumberNZ();
                     break;
             }
 
@@ -108,11 +107,49 @@
             bankDetails.AccountName = bankingDetails.BankAccountName;
             // CreateBankFile decides where the number goes: true puts it in ABAAccountNumber and
             // leaves AccountNumber empty, and false does the reverse.
-            bankDetails.AccountNumber = bankingDetails.CreateBankFile ? string.Empty : accountNumber;
-            bankDetails.ABAAccountNumber = bankingDetails.CreateBankFile ? accountNumber : string.Empty;
+            bankDetails.AccountNumber = bankingDetails.CreateBankFile ? string.Empty : bankAccountNumber;
+            bankDetails.ABAAccountNumber = bankingDetails.CreateBankFile ? bankAccountNumber : string.Empty;
             bankDetails.Detail1 = bankingDetails.StatementParticulars;
 
             return huxleyAggregate;
+        }
+
+        /// <summary>
+        /// Finds the record Id of the requested tax code. A blank or whitespace TaxCodeId gives null,
+        /// which clears the tax code; any other value is looked up by code.
+        /// </summary>
+        private static int? ResolveTaxCodeId(ApiCompanyFile companyFile, Account apiEntity)
+        {
+            if (string.IsNullOrWhiteSpace(apiEntity.TaxCodeId))
+            {
+                return null;
+            }
+
+            return new TaxCodeLookup(companyFile).GetTaxCode<Account>(apiEntity.TaxCodeId, a => a.TaxCodeId).Id;
+        }
+
+        /// <summary>
+        /// Checks and extracts the bank account number in the form of the compliance region. Gives
+        /// null when the API entity has no banking details.
+        /// </summary>
+        private static string ResolveBankAccountNumber(ApiCompanyFile companyFile, Account apiEntity)
+        {
+            var bankingDetails = apiEntity.BankingDetails;
+            if (bankingDetails == null)
+            {
+                return null;
+            }
+
+            switch (companyFile.CompanyFile.ProductProfile.ComplianceRegion)
+            {
+                case ComplianceRegion.Australia:
+                    // Validated only when an account number was given, because the call is
+                    // null-conditional.
+                    bankingDetails.BankAccountNumber?.ValidateBankAccountFormatAustralia<BankingDetails>(a => a.BankAccountNumber);
+                    return bankingDetails.ExtractBankNumberAustralia();
+                default:
+                    return bankingDetails.ExtractBankAccountNumberNZ();
+            }
         }
 
         protected override string GetIdFromAggregate(IAccount huxleyAggregate)
